Creating NMEA output settings with no item list fails. One caller passes a null list to switch NMEA output off on a port, and the constructor throws ArgumentNullException. It should instead produce settings with an empty item collection.

The constructor also wraps the caller's list without copying it. If the caller changes that list after building the settings, `Items` changes too, even though it is presented as read-only. Settings may be queued and applied to the receiver later, so the items they carry should be fixed when the settings are created.

The three-argument constructor stores `new ReadOnlyCollection<NMEAOutputSettingsItem>( items )`. A comment right above it says two things. The caller's list is wrapped, not copied. A null list throws ArgumentNullException. Both are real weaknesses for a settings object whose whole job is to carry a fixed set of NMEA items to a receiver port.

Take the null case first. One caller in the program builds output settings with an explicit `(List<NMEAOutputSettingsItem>)null` and passes them on to apply port output. The intent is plainly "nothing to output on this port", yet that line throws before the settings object exists. An empty item collection describes that intent exactly. Treating null as empty is therefore the behaviour the call site already relies on, not a new convenience.

The second case is aliasing. `ReadOnlyCollection<T>` is only a read-only view over the list it is given. For example, a caller builds settings from a list holding two items and then adds a third item to the same list. With the current lines, `Items.Count` reports 3, and the receiver would be sent three NMEA entries the caller never meant to pass. The configurator and starter code build their lists and hand them straight over. They probably don't touch the lists afterwards, but nothing in this class guarantees that. A settings object exposed as read-only should not change under its holder's feet.

I could simply add an `if ( items == null )` branch in the constructor and a `new List<...>( items )` copy. The copy constructor already does its own copying through an array and `CopyTo`, though. That leaves two hand-written paths that build `Items` and could drift apart. Instead I want one private static helper that takes an `IEnumerable<NMEAOutputSettingsItem>`. It returns an empty read-only collection for null, and otherwise a read-only collection over a fresh `List<NMEAOutputSettingsItem>` copy. Both constructors then call it. The copy constructor passes `other.Items`, which becomes a straightforward copy through the same helper. `IEnumerable<T>` is the parameter type because both a `List<T>` and a `ReadOnlyCollection<T>` satisfy it. The helper needs nothing beyond `System.Collections.Generic` and `System.Collections.ObjectModel`, which are already imported.

I deliberately keep the public constructor signature as `List<NMEAOutputSettingsItem>`. The explicit cast at the null-passing call site suggests the parameter type matters for overload resolution there. Widening it could also disturb other callers, so the public surface stays unchanged.

The copy is shallow on purpose. The item objects themselves stay shared with the caller, exactly as the copy constructor already shares them, and the port is still shared rather than cloned. Deep-copying items would require knowing how `NMEAOutputSettingsItem` copies itself. Nothing in this file establishes that, and the aliasing problem is about which items make up the collection, not about their contents. The comments must say precisely this. The old constructor comment ("wrapped, not copied… null throws") becomes false and has to go. The copy constructor's comment about "a source with null Items throws" is also moot, because `Items` can never be null at all. The `Items` property summary should state that it is a snapshot taken at construction, is empty when no items were given, and is never null. The constructor's `items` parameter doc should say that null is accepted and means no items. `Clone` still delegates to the copy constructor, so its remark about matching the copy constructor's depth stays true.

Edge cases. A list containing null entries is still copied as-is. Today such a list is accepted and wrapped, so rejecting it now would be a new exception nobody asked for. An empty non-null list gives an empty collection, exactly as before. The copy constructor's null check on `other` stays as it is, and so does its ArgumentNullException with the parameter name "other". Version and Port handling is untouched.

Examples under the new lines, using the same cases. The null-list call site now gets settings whose `Items.Count` is 0, where today it gets an ArgumentNullException. The two-items-then-add-a-third case now reports `Items.Count` of 2, because `Items` wraps a private list. The one observable difference for callers who pass a non-null list is this loss of live updates, which is the point of the fix. Any caller that relied on mutating its list after construction would now be surprised. I don't expect such a caller, since the constructor's doc never promised it. Still, the calling code in the configurator and starter should probably be checked for any later writes to the lists they pass.

A test should pin down three things. Constructing with null yields a non-null, empty `Items`. Constructing from a list and then adding to or clearing that list leaves `Items` unchanged in count and order. A copy made through the copy constructor or `Clone` has the same items in the same order, holds the same item instances, and is a separate collection from the source's `Items`. A fourth check could confirm that the order of items is preserved through the copy, since the receiver presumably receives the log settings in that order.

@@ -40,6 +40,8 @@
 
 		/// <summary>
 		/// Gets a collection of log settings to send to the receiver.
+		/// The collection is a snapshot taken when the settings were created: it is empty when
+		/// no items were given and is never null.
 		/// </summary>
 		public ReadOnlyCollection<NMEAOutputSettingsItem> Items { get; private set; }
 
@@ -52,14 +54,14 @@
 		/// </summary>
 		/// <param name="port">The port to which to output</param>
 		/// <param name="version">The NMEA version with which to output information</param>
-		/// <param name="items">The list of items to output</param>
+		/// <param name="items">The list of items to output. A null list means no items are output.</param>
 		public NMEAOutputSettings( ReceiverPort port, NMEAOutputVersion version, List<NMEAOutputSettingsItem> items )
 		{
 			Port = port;
 			Version = version;
-			// The list is wrapped, not copied, so later changes to the caller's list show through
-			// Items. A null list throws ArgumentNullException.
-			Items = new ReadOnlyCollection<NMEAOutputSettingsItem>( items );
+			// The list is copied, so later changes to the caller's list do not show through Items.
+			// A null list gives an empty collection.
+			Items = CreateItems( items );
 		}
 
 		/// <summary>
@@ -77,11 +79,8 @@
 			Port = other.Port;
 			Version = other.Version;
 
-			// Copying into an array cuts the link to the source list, but the item objects are
-			// still shared. A source with null Items throws.
-			NMEAOutputSettingsItem[] items = new NMEAOutputSettingsItem[ other.Items.Count ];
-			other.Items.CopyTo( items, 0 );
-			Items = new ReadOnlyCollection<NMEAOutputSettingsItem>( items );
+			// Copying cuts the link to the source collection, but the item objects are still shared.
+			Items = CreateItems( other.Items );
 		}
 
 		/// <summary>
@@ -95,5 +94,27 @@
 		}
 
 		#endregion Constructors
+
+		#region Private Methods
+
+		/// <summary>
+		/// Builds the read-only item collection held by an NMEAOutputSettings instance
+		/// </summary>
+		/// <param name="items">The items to hold; may be null</param>
+		/// <returns>A read-only collection over a private copy of the items, empty when items is null</returns>
+		private static ReadOnlyCollection<NMEAOutputSettingsItem> CreateItems( IEnumerable<NMEAOutputSettingsItem> items )
+		{
+			// A null list means no items; callers that switch NMEA output off pass null on purpose.
+			if ( items == null )
+			{
+				return new ReadOnlyCollection<NMEAOutputSettingsItem>( new NMEAOutputSettingsItem[ 0 ] );
+			}
+
+			// Copy into a private list so later changes to the caller's list do not show through
+			// Items. The item objects themselves are still shared.
+			return new ReadOnlyCollection<NMEAOutputSettingsItem>( new List<NMEAOutputSettingsItem>( items ) );
+		}
+
+		#endregion Private Methods
 	}
 }
